After the add-in changes under a running Outlook session, the DLP step prompts for a restart only for some failures. Any failure in that step, including while looking up the mail change, MIME header or expansion data, should give the same prompt, so users know the remedy.

The restart prompt hangs on a catch that accepts only PipelineOperationException and asks HasVersionChanged in its filter. A changed add-in is just as likely to surface as a plain runtime exception, such as a MissingMethodException, and that type reaches the prompt only if it is first wrapped in a PipelineOperationException, as the try in DemSelectionParameters does. The lookups of IMailItemChange, MimeHeader and IExpansionContextWrapper, along with the SessionEntry call, also sit ahead of the try, so nothing they throw reaches these handlers at all.

I widen the filtered catch to Exception and move those four statements, in their present order, to the top of the try. A second filtered catch for other types would repeat the same completion and message, so one wider catch is simpler. Because the filter stays, C# still allows more specific catches after it. The locals are needed only inside the try, though I should confirm that no handler further down uses them.

Suppose Resolve for MimeHeader throws an InvalidOperationException and the version has changed. Today it escapes the method and no completion is set here; afterwards OperationComplete receives the restart message with that exception as its cause. If a MissingMethodException is thrown out of DoDlpProcessing under the same condition, the filtered catch skips it today and a later handler probably gives a generic failure; afterwards it gives the restart prompt. When the version has not changed, the filter is false and the later catches decide as before, except that a failed lookup now reaches them too instead of escaping.

The _container assignment stays outside the try, and so does fetching the wrapper, which probably reports its own failure; that is worth checking. The step is queued by name in both the background DLP queue and the DEM rules queue, so both gain the behaviour. Tests should pin a failing lookup and a non-pipeline exception, each with HasVersionChanged true and false, and check that a PipelineOperationException with a changed version still yields the restart message.

@@ -61,20 +61,22 @@
             // passed there looks nodes up in this container.
             _container = pipelineContext.MailCompositionContainer.Container;
 
-            var mailItemChange = pipelineContext.Resolve<IMailItemChange>();
-
-            // When the wrapper has no underlying wrapper, null is passed to SessionEntry.
-            var journey = AnalyticsContext.SessionEntry(wrapper.UnderlyingWrapper?.Item);
-
-            var mimeHeader = pipelineContext.Resolve<MimeHeader>();
-
-            var expansionContextWrapper = pipelineContext.Resolve<IExpansionContextWrapper>();
-
             // Filled by the success branch of the Match below. The none branch throws, so the
             // later steps do not run without a result.
             DlpProcessingResult dlpProcessingResult = null;
             try
             {
+                // The lookups are inside the try, so a failure here also ends the operation
+                // through the finisher.
+                var mailItemChange = pipelineContext.Resolve<IMailItemChange>();
+
+                // When the wrapper has no underlying wrapper, null is passed to SessionEntry.
+                var journey = AnalyticsContext.SessionEntry(wrapper.UnderlyingWrapper?.Item);
+
+                var mimeHeader = pipelineContext.Resolve<MimeHeader>();
+
+                var expansionContextWrapper = pipelineContext.Resolve<IExpansionContextWrapper>();
+
                 // Content is always required, while details are required only when the side panel
                 // is visible.
                 var emailRbpContext = EmailRbpContextBuilder.Create().WithSent(wrapper.IsSendPressed).WithContentRequired(true).WithDetailsRequired(wrapper.SidePanelVisible).WithForward(wrapper.IsForward).WithReply(wrapper.IsReply).Build();
@@ -112,10 +114,11 @@
                     .MatchSome(expansionResults => pipelineContext.Add(expansionResults));
 
             }
-            catch (PipelineOperationException e) when (_versionChangedProvider.HasVersionChanged())
+            catch (Exception e) when (_versionChangedProvider.HasVersionChanged())
             {
                 // The exception filter picks this branch only when the version changed, wrapping
-                // the exception with a restart message; otherwise the next catch reports it as is.
+                // an exception of any type with a restart message; otherwise the catches below
+                // report it.
                 Completion.OperationComplete(pipelineContext.Finisher.Exception(Name, new PipelineOperationException(
                     nameof(PerformDlpPipelineOperation),
                     "The Obrabex addin has changed, please restart Outlook",
